The metrics panel data gives the win rate, the average win and the average loss as separate texts, and the trader has to combine them in their head. A 40% win rate may be healthy or ruinous depending on how large wins are next to losses. The panel data should also offer two ready-made texts: how many times larger the average win is than the average loss, and the win rate at which those two averages cancel out. Where either cannot be worked out, the usual "not available" text should appear. Existing texts and the way the panel data is created stay as they are.

The constructor turns `metrics.WinRate`, `metrics.AverageWinMinor` and `metrics.AverageLossMinor` into three independent strings. Each is correct alone, but the question a trader asks of them is a joint one: is this win rate enough, given the size of my wins and losses? Nothing in these lines relates the averages to each other, and once they are strings with a currency code appended, a binding cannot relate them either.

`ProfitFactor` and `Expectancy` sit right beside them and go some way, but they answer different questions. Both say how the trading went with the win rate already folded in. Neither says what win rate the current averages demand, which is the figure that can be held directly against `WinRate`. The ratio of average win to average loss is the natural companion, because the threshold follows from it: with a ratio p, wins and losses balance at a win rate of 1 / (1 + p).

Take an average win of 15000 minor units and an average loss of -10000. Today these yield two money texts and nothing more. With the new properties, `PayoffRatio` reads "1.50" and `BreakEvenWinRate` reads "40.00%", so a win rate of 45% is clearly above the line. Reverse the picture with a win of 10000 and a loss of -30000, and the texts become "0.33" and "75.00%", so even a 70% win rate is losing ground.

That second case also shows why I keep the ratio as a `double?` local and derive the threshold from it, not from the displayed figure. Starting from the rounded 0.33 would give about 75.19% instead of 75%. Computing the ratio once and feeding it to both texts also means they are always present or absent together, so the panel never shows one without the other.

Missing data needs care. With only winning trades there is probably no average loss at all, and with only losing trades no average win. In either case `PayoffOf` returns null, and `Ratio` already turns null into `Strings.NotAvailable`; the threshold stays null as well and goes through `Percent` to the same text. A loss average of exactly zero gets the same treatment, since dividing by it would produce infinity, which is no useful thing to print. I prefer that to showing a zero, which would read as a real result.

The sign of the loss is the other trap. `AverageLossMinor` is probably negative, being a result in minor units, but I would rather not rest the arithmetic on that. Taking the absolute value gives the same ratio for -10000 and 10000, and it keeps 1 + p at one or above for any non-negative average win, so the second division is safe. I convert to `double` before taking the absolute value, which also avoids whole-number division: 15000 over 10000 must give 1.5, not 1.

I considered having the statistics type supply both figures, but they follow entirely from two values the constructor already reads, and deriving them here needs no new constructor argument. The main window view model builds this object with `new`, and that call keeps working unchanged. The threshold does assume that every trade either wins or loses. If break-even trades count towards the win rate, which still has to be checked, the true threshold is a little lower, so I state the assumption in the property's documentation. Showing the two texts will probably also need tiles bound to the new properties in the panel's markup.

Tests should pin the 15000 and -10000 pair to "1.50" and "40.00%", and the same pair with a positive loss to identical texts. The 10000 and -30000 pair should give "75.00%", which guards against deriving the threshold from the rounded ratio. A missing win, a missing loss and a zero loss should each give `Strings.NotAvailable` for both properties, and `AverageWin` and `AverageLoss` should keep the texts they have today.

@@ -4,7 +4,8 @@
  * statistics change. The helpers Money, Percent, Ratio, Trades and Minutes share one rule: a null
  * input becomes Strings.NotAvailable, never a zero. Numbers use the invariant culture, so the
  * digits do not depend on the system locale. The only shared state is _currency, which Money
- * appends to every amount.
+ * appends to every amount. Nearly all values are only formatted here; the payoff ratio and the
+ * break-even win rate are derived in this class, from the average win and the average loss.
  */
 using System.Globalization;
 using TradingJournal.App.Resources;
@@ -54,6 +55,12 @@
 
         AverageWin = Money(metrics.AverageWinMinor);
         AverageLoss = Money(metrics.AverageLossMinor);
+        // Both texts come from the same unrounded ratio, so the break-even rate does not inherit the
+        // two-decimal rounding of the displayed ratio, and the two are always missing together.
+        double? payoff = PayoffOf(metrics.AverageWinMinor, metrics.AverageLossMinor);
+        PayoffRatio = Ratio(payoff);
+        BreakEvenWinRate = Percent(BreakEvenShare(payoff));
+
         // Ratio shows two decimals with no unit; for example, 1.5 gives "1.50".
         ProfitFactor = Ratio(metrics.ProfitFactor);
         Expectancy = Money(metrics.ExpectancyMinor);
@@ -90,6 +97,16 @@
     public string WinRate { get; }
     public string AverageWin { get; }
     public string AverageLoss { get; }
+
+    /// <summary>Average win divided by the size of the average loss; "—" when not available.</summary>
+    public string PayoffRatio { get; }
+
+    /// <summary>
+    /// Win rate at which the average win and the average loss cancel out, in %. Assumes that every
+    /// trade either wins or loses; "—" when not available.
+    /// </summary>
+    public string BreakEvenWinRate { get; }
+
     public string ProfitFactor { get; }
     public string Expectancy { get; }
     public string LongestWinStreak { get; }
@@ -128,6 +145,23 @@
         value is { } v ? v.ToString("0.00", CultureInfo.InvariantCulture) : Strings.NotAvailable;
 
     /// <summary>
+    /// How many times larger the average win is than the average loss. Only the size of the loss
+    /// counts, so it may come with or without a minus sign: 15000 and -10000 give 1.5. There is no
+    /// ratio when either average is missing or when the average loss is zero.
+    /// </summary>
+    private static double? PayoffOf(long? averageWinMinor, long? averageLossMinor) =>
+        averageWinMinor is { } win && averageLossMinor is { } loss && loss != 0
+            ? win / Math.Abs((double)loss)
+            : null;
+
+    /// <summary>
+    /// The break-even win rate as a fraction, which is what Percent expects: a payoff ratio of 1.5
+    /// gives 0.4.
+    /// </summary>
+    private static double? BreakEvenShare(double? payoff) =>
+        payoff is { } p ? 1d / (1d + p) : null;
+
+    /// <summary>
     /// Only a count of exactly 1 uses the singular resource. Every other count, including 0, goes
     /// through the UnitTrades template with the number.
     /// </summary>
